In the composting challenge, a blinded basic attack made while the helper limit is full does nothing: no fly, no trace that the attack happened. The more flies a player has out, the more attacks are thrown away, which punishes the play the challenge is built around. Attacks refused by the limit should count toward the next fly that does launch. It should deal the damage of those attacks on top of its own and be visibly larger. Hold at most four, let them lapse ten seconds after the latest refusal, and begin every loadout with none. Attacks with nothing held must behave as they do now.

The loss sits at the top of SpawnHelper. It asks combatManager.CanAddMoreHelpers(), and when the answer is no it returns null straight away. Nothing is recorded, so a refused attack and an attack that never happened leave the object in the same state. In a challenge whose attacks are supposed to turn into flies, that is a branch where the player gets nothing at all, and it is reached exactly when the player is doing well at keeping flies alive.

The obvious remedy is to queue the refused flies and fire them as extras once there is room. I decide against it. If the limit is full and one slot opens, the next attack's own fly takes that slot and the queue stays where it was. Queued flies would only come out once the swarm had thinned well below the limit, which is when the player has probably stopped needing them. It would also depend on how quickly the helper count rises after a shot, which I would have to check.

Folding the refused attacks into a single fly avoids both problems. One free slot is enough to pay out everything held, the number of helpers never exceeds what the limit allows, and there is still at most one FireProjectile call per SpawnHelper call. So the limit keeps its meaning as a bound on how many helpers exist, while it stops being a bound on how much the player's attacks are worth.

For the payout I use the simplest rule that loses nothing: each held attack adds one more helping of Damage. With Damage at 3, which is what HELPER_BASE_DAMAGE gives if there is no bonus, a fly carrying two held attacks deals 3 * (1 + 2), so 9. Multiplying the current Damage, instead of recording the figure at the moment of each refusal, means a bonus gained in between applies to the whole fly. That is slightly generous and much simpler to hold in one integer.

Damage alone would be invisible, so the fly also grows by 0.15 for each held attack. SpawnHelper already passes HelperSize to SetSizeOverride, and that is the natural place to add it. A full load gives HelperSize plus 0.6, which should be noticeable without becoming silly. I have not established whether the size override also widens the collision area; it probably does, and that would be a small extra benefit worth checking in play.

The hold needs a ceiling. Someone attacking quickly against a full limit could otherwise build one fly that deletes whatever it touches. Four held attacks means the strongest fly is worth five ordinary ones, so 15 when Damage is 3. Further refusals beyond the fourth add nothing to the count, though they do refresh the timer, since the player is plainly still fighting.

It also needs to fade. Without a time limit, attacks refused at the end of one fight would sit there until some unrelated later moment and surprise the player with a huge opening shot. I measure from the latest refusal with Time.time and treat the hold as empty once more than ten seconds have passed. Reading it lazily means no per-frame update and no extra listener. Time.time follows the game's time scale, so a pause that stops the scale does not eat into the window.

The expiry has to be respected in both directions. The read returns 0 when the hold is stale, and StoreMissedAttack builds on that read, not on the raw field. If it simply incremented storedAttacks, three lapsed attacks would come back to life as four the moment a new one was refused, because the same call also refreshes the timestamp. Going through GetStoredAttacks makes that case come out as one.

Take a concrete run of inputs with Damage at 3: the limit is full for three blinded attacks in quick succession, then a slot opens and a fourth attack comes. Under the present lines the first three calls return null and the fourth fires a fly with damage 3 at HelperSize. Under the new lines the first three calls still return null but raise the hold to 1, 2 and 3. The fourth fires a single fly with damage 12 at HelperSize plus 0.45, and the hold returns to 0.

If instead the fourth attack comes eleven seconds after the third, the hold has lapsed, and the result is damage 3 at plain HelperSize, just as it is today. The same holds for any attack with nothing held: the multiplier is 1 and the size addition is 0, so the values handed to the projectile and to SetSizeOverride are the ones they receive now.

There is a second way to get null: FireProjectile itself may return nothing. That is not a refusal by the limit, so I do not count it as a missed attack. But it must not consume the hold either, or the player would lose up to four attacks to a shot that never appeared. For that reason I read the count before firing and clear it only after the null check, when a projectile really exists.

I keep the recording inside SpawnHelper instead of moving the limit check out to its caller. The method is protected and virtual, so a derived challenge may replace it with its own idea of when a helper may spawn, and checking the limit beforehand would stop such an override from being reached whenever the limit is full. Its signature and its null result at the limit stay as they are. ScourgeTalent names this class by type as its unlock requirement, and nothing here touches the type or its name.

The count is now state on the challenge object, which raises the question of what happens between runs. I do not know whether the same instance serves several runs, but it may, and a quick restart could fall inside ten seconds. ApplyLoadoutSettings already assigns the managers SpawnHelper relies on, so clearing the hold there gives every loadout a clean start regardless. The header comment should describe the new rule too, because it is where a reader learns what a blinded attack does.

A test should pin down the count more than the visuals. I would want cases for three refusals followed by a success giving four times Damage, six refusals still giving five times, and a second success straight afterwards giving plain Damage. Beyond those, a lapsed hold followed by one new refusal must yield exactly double, a null from FireProjectile must leave the hold intact for the next shot, and ApplyLoadoutSettings must empty it.

@@ -6,6 +6,11 @@
  * ApplyRunSettings hooks enemy spawning and replaces the class's rare, epic, ability and legendary
  * pools for the run. The helper's speed and bob values are read from the enemy prefab named by
  * EnemyBasisReference.
+ *
+ * A blinded attack made while the helper limit is full fires nothing and is stored instead. The
+ * next fly that does fire carries all stored attacks as extra damage and size. The store holds a
+ * limited number of attacks, lapses a while after the latest one, and is emptied by
+ * ApplyLoadoutSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +69,8 @@
         combatManager = Manager.Get<CombatManager>();
         resourcesManager = Manager.Get<ResourcesManager>();
         runManager.OnAbilityGained.AddListener(OnAbilityGained);
+        // Attacks stored during an earlier run must not strengthen the first fly of this one.
+        ClearStoredAttacks();
     }
 
     private void OnAbilityGained(Ability ability)
@@ -116,6 +123,17 @@
     private ResourcesManager resourcesManager;
 
     private const int HELPER_BASE_DAMAGE = 3;
+    // Most missed attacks that can be held for the next fly. A full store makes that fly worth
+    // five ordinary ones.
+    private const int MAX_STORED_ATTACKS = 4;
+    // Seconds after the latest missed attack before the whole store lapses.
+    private const float STORED_ATTACK_LIFETIME = 10f;
+    // Size added to the fly for each stored attack it carries, e.g. a full store gives +0.6.
+    private const float SIZE_PER_STORED_ATTACK = 0.15f;
+
+    // Raw count, which may already have lapsed. Read it through GetStoredAttacks.
+    private int storedAttacks;
+    private float lastStoredAttackTime;
 
     /// <summary>
     /// These three values are looked up from the basis enemy prefab on every read.
@@ -140,11 +158,59 @@
     public virtual string HelperToSpawnReference => "FlyHelper";
     public virtual string EnemyBasisReference => nameof(Fly);
 
+    /// <summary>
+    /// Gives the number of missed attacks the next fly would carry, which is 0 once the store has
+    /// lapsed.
+    /// </summary>
+    private int GetStoredAttacks()
+    {
+        if (Time.time - lastStoredAttackTime > STORED_ATTACK_LIFETIME)
+            return 0;
+
+        return storedAttacks;
+    }
+
+    /// <summary>
+    /// Adds one missed attack, up to the maximum, and restarts the lifetime of the whole store.
+    /// </summary>
+    private void StoreMissedAttack()
+    {
+        // Builds on the lapsed-aware count, so that old attacks are not revived by the new time.
+        storedAttacks = Mathf.Min(GetStoredAttacks() + 1, MAX_STORED_ATTACKS);
+        lastStoredAttackTime = Time.time;
+    }
+
+    private void ClearStoredAttacks()
+    {
+        storedAttacks = 0;
+        lastStoredAttackTime = 0f;
+    }
+
+    /// <summary>
+    /// The fly's own damage plus the same again for each carried attack, e.g. damage 3 with two
+    /// carried attacks gives 9.
+    /// </summary>
+    private int GetCarryingDamage(int carried_attacks)
+    {
+        return Damage * (1 + carried_attacks);
+    }
+
+    private float GetCarryingSize(int carried_attacks)
+    {
+        return HelperSize + carried_attacks * SIZE_PER_STORED_ATTACK;
+    }
+
     protected virtual Helper SpawnHelper(Direction direction, Vector3 position)
     {
-        // Returns null without firing when the combat manager's helper limit is reached.
+        // Returns null without firing when the combat manager's helper limit is reached. The
+        // attack is stored for the next fly that does fire.
         if (!combatManager.CanAddMoreHelpers())
+        {
+            StoreMissedAttack();
             return null;
+        }
+
+        int carried_attacks = GetStoredAttacks();
 
         // The helper prefab is fired as a projectile from the attack position, using the basis
         // enemy's speed and bob values, with no rotation toward the direction.
@@ -158,20 +224,24 @@
             DirectionalRotationOffset = DirectionalRotationOffset,
             RotateToDirection = false,
             FirePosition = position,
-            Damage = Damage,
+            Damage = GetCarryingDamage(carried_attacks),
             Direction = direction,
         }.FireProjectile();
 
         // FireProjectile can give null, and the null is passed on to the caller.
         if (projectile == null)
             return null;
+
+        // The store is spent only now, so a shot that gave no projectile leaves it untouched.
+        ClearStoredAttacks();
 
         var helper = projectile.GetComponent<Helper>();
         // BaseHits adds 0 here; the helper is flagged as coming from a talent rather than an
         // ability.
         helper.BaseHits += this.BaseHits;
         helper.EnemyBasis = this.enemyBasis;
-        helper.SetSizeOverride(this.HelperSize);
+        // With nothing carried this is plain HelperSize.
+        helper.SetSizeOverride(GetCarryingSize(carried_attacks));
         helper.IsAbility = false;
         helper.FromTalent = true;
         return helper;
